Several debug and marketing settings in CarnageConfig must be off in a release, but only shouted comments such as "SUBMIT WITH THIS VALUE AS FALSE" say so. Nothing in the class can tell a build step which ones are still on, so one forgotten flag can ship with AFK detection disabled.

A build step should be able to ask the configuration which debug, override and marketing switches are active, and get each one's name and current value, or nothing when all are off. The warning comments should point to that check. Existing settings keep their names and defaults, and PLAYER_OWNS_GAME stays outside it.

The safety of a release currently rests on people reading comments. Above allowFriendsMatchWhenNoFriendsOnline and disableAFKDetectionOnline there are capitalised warnings to set the value to false before submitting, and MARKETING_BUILD_SCREENSHOT_MODE is described as something to set when taking pictures, with only a comment above PLAYER_OWNS_GAME saying it should be FALSE when ready to release. Nothing acts on those sentences. Because the fields are public, mutable statics, any local experiment that is left behind compiles cleanly and behaves exactly as the experimenter wanted, just in front of players.

The consequences are real. The AFK detector skips its report whenever disableAFKDetectionOnline is true, so a forgotten flag turns that detection off in online games. The class that holds the settings is the right place to know which of them are unfit for release, since a build script with its own list would probably fall behind as settings come and go.

I want one static method, GetSettingsBlockingRelease, that returns a List of strings, one entry per active switch in the form "name = value". A single bool would be smaller, but it would send someone back to hunt through the fields by eye, which is the very job I want to remove. Throwing from a static constructor would be stricter, but it would also punish the developer who turns a flag on deliberately during the day. Returning the list leaves the decision to whoever asks, whether that is a build step that stops or a tool that only shows the names.

The switches come in two shapes. Most are plain bools, where true means active. A few hold a value and have a neutral state: forceThisPickup is neutral at OOB_POWERUPTYPE_NONE, while the ticket, network game name, version number and language overrides are neutral at null. I handle both with one private helper that takes an explicit active condition and a value, plus a short overload for bools that passes the flag as both. The two marketing and debug constants go through the same calls; as arguments they cause no unreachable branch, which testing them directly in an if statement would do while they are false.

Deciding what to leave out matters as much as what to include. PLAYER_OWNS_GAME concerns ownership and is not a debug override, so I leave it alone and say so in the method's summary. SHOW_OCCLUSION_DATA_SECTION_GRID is true as it stands, so listing it would make the result non-empty from the first day; it is read by the occlusion data script and is probably only a drawing aid. Settings that act only in the editor cannot affect a shipped build, and scene and vehicle names are plain values without an obvious off position. I do include alwaysRunInBackground, which is probably there for running two clients side by side and has a clear off state.

As an example, suppose disableAFKDetectionOnline is left at true and overridePlayerTickets is set to 500. Today there is nothing to ask, and the only hint is the comment above the first field. With the new method the result holds two entries, "disableAFKDetectionOnline = True" and "overridePlayerTickets = 500", in that order because the bools are gathered first. When every covered switch is neutral, the result is an empty list, never null, so a caller can simply look at Count.

There are some edges. An override string set to empty text is not null, so it is reported with nothing after the equals sign; that seems right, because the override is no longer neutral. Timing matters for allowInstaWinOnline: the network manager serialises that field by reference, so a session can probably overwrite it on a receiving client. The summary therefore tells callers to ask before going online. The check also reads only the ALLOW_DEBUG_OPTIONS constant, so a conditional symbol in the build settings would still need its own check there.

Around the method, little has to move. The class needs System.Collections.Generic for the list. The two warning comments become calm statements that the value must be false in a release build and that the method reports it otherwise, and the screenshot mode summary gains the same pointer. Every field keeps its name, type and default, so the code that reads them is unaffected. Wiring the method into the actual build step is separate work, and until that happens the check protects nobody by itself.

A test should pin down the empty result with all covered switches neutral, then turn on each mutable switch in turn and expect exactly one entry carrying its name. It should cover one value setting of each kind, including a ticket override of 0, which must be reported because zero is not null. Since the fields are static, each case has to restore what it changed.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 public class CarnageConfig
 {
     public const bool optimizeBuild = false;  // When true... Don't forget the define USE_SHIPPING for iOS!
@@ -44,11 +46,11 @@
     public static bool overrideNonEditorPlayerProfile = false;
 
     // Allow starting a friends match when no friends are online
-    // WARNING!!!! SUBMIT WITH THIS VALUE AS FALSE!!!!!!
+    // Must be false in a release build; GetSettingsBlockingRelease() reports it otherwise.
     public static bool allowFriendsMatchWhenNoFriendsOnline = false;
 
     // Allow for disabling the AFK detection when playing our online games
-    // WARNING!!!!!! PLEASE BE VERY SURE TO SET TO false BEFORE SUBMITTING TO APP STORE!!!!!!
+    // Must be false in a release build; GetSettingsBlockingRelease() reports it otherwise.
     public static bool disableAFKDetectionOnline = false;
 
     // PLAYER_OWNS_GAME = TRUE, MARKETING_BUILD_SCREENSHOT_MODE = FALSE when ready to release
@@ -56,6 +58,7 @@
 
     /// <summary>
     /// set when you want to take pictures for marketing purposes
+    /// Must be false in a release build; GetSettingsBlockingRelease() reports it otherwise.
     /// </summary>
     public static bool MARKETING_BUILD_SCREENSHOT_MODE = false;
 
@@ -83,4 +86,50 @@
     }
 
     public static bool SHOW_OCCLUSION_DATA_SECTION_GRID = true;
+
+    /// <summary>
+    /// Lists the debug, override and marketing settings that are active and must not be in a release build,
+    /// each as "name = value". An empty list means none of them is active.
+    /// Not covered: PLAYER_OWNS_GAME, editor-only settings, the occlusion grid, and the scene and vehicle names,
+    /// which are plain values rather than switches.
+    /// Ask before going online: allowInstaWinOnline is synchronised over the network.
+    /// </summary>
+    public static List<string> GetSettingsBlockingRelease()
+    {
+        List<string> active = new List<string>();
+
+        AddIfActive(active, "MARKETING_BUILD_MOVIE_MODE", MARKETING_BUILD_MOVIE_MODE);
+        AddIfActive(active, "ALLOW_DEBUG_OPTIONS", ALLOW_DEBUG_OPTIONS);
+        AddIfActive(active, "MARKETING_BUILD_SCREENSHOT_MODE", MARKETING_BUILD_SCREENSHOT_MODE);
+        AddIfActive(active, "goDirectlyToRace", goDirectlyToRace);
+        AddIfActive(active, "forcePaintFinish", forcePaintFinish);
+        AddIfActive(active, "forcePaintColors", forcePaintColors);
+        AddIfActive(active, "overrideCarConfig", overrideCarConfig);
+        AddIfActive(active, "allowInstaWinOnline", allowInstaWinOnline);
+        AddIfActive(active, "alwaysRunInBackground", alwaysRunInBackground);
+        AddIfActive(active, "overrideNonEditorPlayerProfile", overrideNonEditorPlayerProfile);
+        AddIfActive(active, "allowFriendsMatchWhenNoFriendsOnline", allowFriendsMatchWhenNoFriendsOnline);
+        AddIfActive(active, "disableAFKDetectionOnline", disableAFKDetectionOnline);
+
+        AddIfActive(active, "forceThisPickup", forceThisPickup != PowerUpType.OOB_POWERUPTYPE_NONE, forceThisPickup);
+        AddIfActive(active, "overridePlayerTickets", overridePlayerTickets != null, overridePlayerTickets);
+        AddIfActive(active, "overrideNetworkGameName", overrideNetworkGameName != null, overrideNetworkGameName);
+        AddIfActive(active, "overrideVersionNumber", overrideVersionNumber != null, overrideVersionNumber);
+        AddIfActive(active, "overrideLanguage", overrideLanguage != null, overrideLanguage);
+
+        return active;
+    }
+
+    private static void AddIfActive(List<string> active, string name, bool isActive)
+    {
+        AddIfActive(active, name, isActive, isActive);
+    }
+
+    private static void AddIfActive(List<string> active, string name, bool isActive, object value)
+    {
+        if (isActive)
+        {
+            active.Add(name + " = " + value);
+        }
+    }
 }
